A booking's change history always comes back whole: property changes, location creations, location moves, booking line changes, payments and the documents of its sales, all mixed in one table. Someone who only wants to know when a booking was moved, or what was paid, has to read past everything else. Callers should be able to ask for any combination of those six kinds and get the same two columns with only matching entries. A narrowed history must begin at the same point in time as the full one, and asking for nothing gives an empty table. Calls passing only a booking number must return what they return today.

The public method takes a booking number and nothing else, and hands that number to a row builder through a delegate. The row builder loads property, location, payment and line changes, then runs five steps in a row: property changes, location changes, line changes, payment changes and the sale operations of the booking. None of these steps is conditional on anything the caller says, so there is one history per booking and it is always the full one.

That is awkward for a reader with a narrow question. The result has only a timestamp and a description, so the kind of an entry exists only in its wording. A caller that wants payments alone would have to match translated text, which breaks as soon as the language changes. The only place that still knows where an entry comes from is this class, at the moment it picks which step to run, so the choice belongs here.

I express the choice as a flags enum, since the kinds are independent and a caller may well want two or three together. A row of boolean parameters would say the same thing but read badly at the call site and grow with every new kind. Adding a kind column to the table would let callers filter afterwards, but it changes the shape of the result for everyone and still loads everything first.

Four of the six kinds could map one to one onto four of the five steps, but the location step does two different jobs. It writes an entry for each location creation and then compares neighbouring records to report moves. The question "when was this booking moved" is about the second job only, so I give creations and moves separate values, with a combined value for callers that want both. The property, line, payment and document kinds each guard one call.

The existing one-argument method stays and passes the value that covers every kind to a new two-argument overload. I prefer that to an optional parameter because the old signature survives for anything already compiled against it. The natural language query for bookable locations creates the translator with no arguments, calls this method with its booking number and returns the result directly. That call keeps compiling and still runs every step in the same order.

The cutoff is the part that is easy to get wrong. The comment in the row builder says that location records with an OperType below 1000 set it, and payment changes older than it are removed. If I skipped the location query when no location entries are wanted, the cutoff would lose its source, and a payments-only history could show older payments that the full history leaves out. So location changes are loaded for every non-empty selection, whether or not they produce entries.

Property changes have a similar hidden use. They feed the property step, but they are also passed on to the handler that writes a creation entry, which probably takes its dates and quantities from them. The property query therefore runs when either property changes or location creations are requested. Moves compare location records only, so a moves-only request can do without it and gets an empty list instead.

Take a caller that wants payments and documents. Those values are 16 and 32, so the combination is 48. Properties and location creations together are 3, and 48 and 3 share no bit, so the property query is skipped. The line value 8 is not in 48 either, so that query is skipped as well. Locations and payments are loaded, and only the payment and sale steps run. With the present code the same caller has no way to say this and gets all five steps.

For a moves example, take location records in order A, A, B, where some of them are creations. Today the location step first calls the creation handler for each record below 1000 and then writes one "from A to B" entry. With only moves requested, whose value is 4, the creation loop is skipped because 4 and 2 share no bit, and the comparison loop still gives that single entry. With only creations requested, the method returns before the comparison and no move is reported.

An empty selection has an obvious meaning, so I give it an early return with no rows instead of an exception. The columns are set up in the public method and not in the row builder, so the table keeps its two columns. A value made up solely of undefined bits, such as 64, has nothing in common with the full set of 63 and ends the same way. I see no reason to reject it, since no entry belongs to it.

The later handling of entries does not need to know about kinds. Entries with an identical timestamp and description collapse to the first one seen, and that works on whatever the steps have written. It also behaves sensibly for a narrowed request: if two steps would write the same text at the same instant and only one of them runs, that one row still appears. I leave the grouping alone for that reason.

The class delegates the property, line and payment steps to methods that it calls with the shared list, and those are probably inherited. One thing still has to be checked there: whether the property step alters the lists it receives. Today it runs before the location step, so if it changed them, a locations-only history could differ from the location part of the full one. I expect it only appends entries, but a comparison of the two outputs would settle that.

Tests should pin the full history first: the one-argument call and the two-argument call with every kind must give equal rows in equal order. Then each single kind should be compared with the matching part of the full history, on a booking that has all six. A payment stamped before the earliest creation record must stay out of a payments-only result. An A, A, B sequence should give one move and no creations when only moves are asked for, and the empty selection should give two columns and no rows.

Most of the saving in database work is a side effect, not the aim. Payments, lines and properties are not queried when they are unwanted, and skipping the sale step probably avoids looking up the booking and its sales too. The file's opening comment describes a history that always gathers everything, so it needs a sentence saying that a caller may narrow it and that the cutoff does not move when they do.

@@ -4,7 +4,8 @@
  * booking's sales. It drops anything older than the earliest location-creation record. It turns
  * the rest into dated description entries, removes exact duplicates and sorts them by time. The
  * shared entry list is filled by this class's own handlers and by inherited Process* methods, each
- * appending to it in turn.
+ * appending to it in turn. A caller may ask for only some kinds of change. The steps for the other
+ * kinds are then skipped, but the cutoff is still taken from the location-creation records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 
 namespace Warehouse.AdvancedOperations.Business.Operations
 {
+	/// <summary>
+	/// The kinds of change a booking's history can contain. The values are flags, so any
+	/// combination of them can be requested.
+	/// </summary>
+	[Flags]
+	public enum BookingChangeKinds
+	{
+		None = 0,
+
+		/// <summary>Changes to the properties of the booking.</summary>
+		Properties = 1,
+
+		/// <summary>Locations being created for the booking.</summary>
+		LocationCreations = 2,
+
+		/// <summary>The booking moving from one location to another.</summary>
+		LocationMoves = 4,
+
+		/// <summary>Changes to the lines of the booking.</summary>
+		Lines = 8,
+
+		/// <summary>Changes to the payments of the booking.</summary>
+		Payments = 16,
+
+		/// <summary>Changes to the documents of the booking's sales.</summary>
+		Documents = 32,
+
+		Locations = LocationCreations | LocationMoves,
+		All = Properties | Locations | Lines | Payments | Documents
+	}
+
 	public class BookingChangeHistoryTranslator : GeneralOperationChangeHistoryTranslator
 	{
 		/// <summary>
@@ -29,13 +61,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the full change history of the booking, with every kind of change.
+		/// </summary>
 		public DataQueryResult GetBookingChangeHistoryDescriptions(long bookingNumber)
+		{
+			return GetBookingChangeHistoryDescriptions(bookingNumber, BookingChangeKinds.All);
+		}
+
+		/// <summary>
+		/// Returns only the requested kinds of change. The columns are the same for every
+		/// selection, and BookingChangeKinds.None gives a table without rows.
+		/// </summary>
+		public DataQueryResult GetBookingChangeHistoryDescriptions(long bookingNumber, BookingChangeKinds kinds)
 		{
 			// Rows come from a delegate over GetBookingChangeRows rather than being built here.
 			// The two column names are read from the ColumnNameAttribute of the same DataField
 			// values used in Columns, so names and fields stay paired in order.
 			ArrayTableModel bookingChangeRows = new ArrayTableModel(
-				() => GetBookingChangeRows(bookingNumber),
+				() => GetBookingChangeRows(bookingNumber, kinds),
 				new List<string>
 				{ DataField.ChangeHistory_Timestamp.GetAttribute<ColumnNameAttribute>().Name,
 					DataField.ChangeHistory_Description.GetAttribute<ColumnNameAttribute>().Name
@@ -51,14 +95,29 @@
 			return ret;
 		}
 
-		private List<LazyTableDataRow> GetBookingChangeRows(long bookingNumber)
-		{
+		private List<LazyTableDataRow> GetBookingChangeRows(long bookingNumber, BookingChangeKinds kinds)
+		{
+			if (!IsRequested(kinds, BookingChangeKinds.All))
+			{
+				return new List<LazyTableDataRow>();
+			}
+
 			List<ChangeHistoryEntry> allChangeHistoryEntries = new List<ChangeHistoryEntry>();
 
-			List<OperationPropertyChangeEntry> propertyChanges = BusinessDomain.DataAccessProvider.GetOperationPropertyChanges<OperationPropertyChangeEntry>(bookingNumber, OperationType.Booking);
+			// Location creation entries quote dates and quantities from the property changes, so
+			// these are loaded for that kind as well.
+			List<OperationPropertyChangeEntry> propertyChanges = IsRequested(kinds, BookingChangeKinds.Properties | BookingChangeKinds.LocationCreations)
+				? BusinessDomain.DataAccessProvider.GetOperationPropertyChanges<OperationPropertyChangeEntry>(bookingNumber, OperationType.Booking)
+				: new List<OperationPropertyChangeEntry>();
+			// Location changes are loaded for every selection because they set the cutoff below.
+			// A narrowed history therefore starts at the same point as the full one.
 			List<OperationChangeEntry> locationChanges = BusinessDomain.DataAccessProvider.GetOperationChanges<OperationChangeEntry>(bookingNumber, OperationType.Booking);
-			List<PaymentChangeEntry> paymentChanges = Configuration.DataProviderExtender.GetBookingPaymentChanges<PaymentChangeEntry>(bookingNumber);
-			List<OperationDetailChangeEntry> bookingLineChanges = BusinessDomain.DataAccessProvider.GetOperationDetailChanges<OperationDetailChangeEntry>(bookingNumber, OperationType.Booking);
+			List<PaymentChangeEntry> paymentChanges = IsRequested(kinds, BookingChangeKinds.Payments)
+				? Configuration.DataProviderExtender.GetBookingPaymentChanges<PaymentChangeEntry>(bookingNumber)
+				: new List<PaymentChangeEntry>();
+			List<OperationDetailChangeEntry> bookingLineChanges = IsRequested(kinds, BookingChangeKinds.Lines)
+				? BusinessDomain.DataAccessProvider.GetOperationDetailChanges<OperationDetailChangeEntry>(bookingNumber, OperationType.Booking)
+				: new List<OperationDetailChangeEntry>();
 
 			// Only location records with OperType below 1000 set the cutoff. HandleLocationChanges
 			// treats the same records as location creations.
@@ -80,13 +139,27 @@
 			paymentChanges.RemoveAll(on => on.CreatedAt < oldestRowTimestamp);
 
 			// All four lists are already trimmed to the cutoff, and each handler appends to the
-			// same allChangeHistoryEntries list.
-			ProcessPropertyChanges(locationChanges, propertyChanges, allChangeHistoryEntries, oldestRowTimestamp);
-			HandleLocationChanges(locationChanges, propertyChanges, allChangeHistoryEntries);
-			ProcessDetailChanges(bookingLineChanges, allChangeHistoryEntries, oldestRowTimestamp);
-			ProcessPaymentChanges(paymentChanges, allChangeHistoryEntries, oldestRowTimestamp);
-
-			HandleBookingSaleOperation(bookingNumber, allChangeHistoryEntries, oldestRowTimestamp);
+			// same allChangeHistoryEntries list. Handlers of kinds not requested are skipped.
+			if (IsRequested(kinds, BookingChangeKinds.Properties))
+			{
+				ProcessPropertyChanges(locationChanges, propertyChanges, allChangeHistoryEntries, oldestRowTimestamp);
+			}
+			if (IsRequested(kinds, BookingChangeKinds.Locations))
+			{
+				HandleLocationChanges(locationChanges, propertyChanges, allChangeHistoryEntries, kinds);
+			}
+			if (IsRequested(kinds, BookingChangeKinds.Lines))
+			{
+				ProcessDetailChanges(bookingLineChanges, allChangeHistoryEntries, oldestRowTimestamp);
+			}
+			if (IsRequested(kinds, BookingChangeKinds.Payments))
+			{
+				ProcessPaymentChanges(paymentChanges, allChangeHistoryEntries, oldestRowTimestamp);
+			}
+			if (IsRequested(kinds, BookingChangeKinds.Documents))
+			{
+				HandleBookingSaleOperation(bookingNumber, allChangeHistoryEntries, oldestRowTimestamp);
+			}
 
 			// Entries with an identical timestamp and description collapse to the first one seen,
 			// so two handlers emitting the same text at the same instant yield one row.
@@ -97,7 +170,15 @@
 			return allChangeHistoryEntries.Select(on => new LazyTableDataRow(new object[] { on.Timestamp, on.Description })).ToList();
 		}
 
-		private void HandleLocationChanges(List<OperationChangeEntry> locationChanges, List<OperationPropertyChangeEntry> propertyChanges, List<ChangeHistoryEntry> allChangeHistoryEntries)
+		/// <summary>
+		/// True when the selection contains at least one of the given kinds.
+		/// </summary>
+		private static bool IsRequested(BookingChangeKinds kinds, BookingChangeKinds anyOf)
+		{
+			return (kinds & anyOf) != BookingChangeKinds.None;
+		}
+
+		private void HandleLocationChanges(List<OperationChangeEntry> locationChanges, List<OperationPropertyChangeEntry> propertyChanges, List<ChangeHistoryEntry> allChangeHistoryEntries, BookingChangeKinds kinds)
 		{
 			// Orders by UserRealTime, and for equal times puts the higher OperType first. The
 			// pairwise comparison below depends on this order.
@@ -107,9 +188,16 @@
 			{
 				return;
 			}
-			foreach (OperationChangeEntry operationChange in orderedLocationChanges.Where(on => on.OperType < 1000L))
-			{
-				HandleLocationCreation(propertyChanges, allChangeHistoryEntries, operationChange);
+			if (IsRequested(kinds, BookingChangeKinds.LocationCreations))
+			{
+				foreach (OperationChangeEntry operationChange in orderedLocationChanges.Where(on => on.OperType < 1000L))
+				{
+					HandleLocationCreation(propertyChanges, allChangeHistoryEntries, operationChange);
+				}
+			}
+			if (!IsRequested(kinds, BookingChangeKinds.LocationMoves))
+			{
+				return;
 			}
 			// Compares each entry with the next. For locations A, A, B this adds one "from A to B"
 			// entry, timestamped at the B entry's UserRealTime. Missing names fall back to
